The two blended noise textures can end up nearly aligned despite MinDistance: at startup they are never compared with each other, and when every random try fails, even a near-identical offset is kept. They should stay visibly apart, so the blend does not appear to stall.

MinDistance is meant to keep the two textures apart, but generateNewOffset only compares a candidate with the previous value of the slot it is filling. In Start the second slot has not been given the first one's offset, so it is measured against its own initial value, presumably zero. If the first texture lands on (0.3, 0.3) and the second draws (0.32, 0.3), the measured distance is about 0.44 and passes with MinDistance 0.1, although the textures are only 0.02 apart. Copying the first offset into the second slot before generating makes the check compare the right pair.

The second cause is in the loop. After three failures it keeps the last try, however close, even if an earlier one was better. At MinDistance 0.5, which the clamp allows, the test asks for a distance both above and below 0.5, so every try fails and the setting has no effect.

The upper bound of 1 − MinDistance is there because offsets repeat every whole unit, but it also turns down good candidates. From (0, 0), the candidate (0.8, 0.7) has a plain distance of about 1.06 and is rejected, while its wrapped distance is about 0.36. I measure the shorter way round on each axis, which makes the upper bound unnecessary and leaves 0.5 reachable, since the wrapped distance can be as large as about 0.707. This assumes the textures repeat, as the old bound already does. Simply raising the number of tries would not help at 0.5.

I keep three tries and remember the farthest, so the work stays bounded. That means MinDistance is still not a guarantee, only a better effort, and the summary has to say so. The first success is always the farthest so far, because earlier tries were at or below MinDistance. A test should pin down the startup pair, candidates across the 0/1 edge such as 0.02 and 0.98, and three failing tries yielding the farthest one.

@@ -26,6 +26,8 @@
 		void Start()
 		{
 			generateNewOffset(shaderProp_Tex1, shaderProp_Tex1ST, ref textureOffets[0]);
+			// Tex2 has to keep its distance from Tex1, so start from Tex1's offset.
+			textureOffets[1] = textureOffets[0];
 			generateNewOffset(shaderProp_Tex2, shaderProp_Tex2ST, ref textureOffets[1]);
 
 			t = 0f;
@@ -63,23 +65,27 @@
 		}
 
 		/// <summary>
-		/// Makes up to three random tries for an offset whose distance from the previous one lies
-		/// strictly between MinDistance and 1 − MinDistance. If none passes, the third try is kept
-		/// anyway. MinDistance is first clamped to 0–0.5, since above 0.5 that range is empty.
-		/// Example: MinDistance 0.1 accepts distances between 0.1 and 0.9.
+		/// Makes up to three random tries for an offset farther than MinDistance from the previous
+		/// one. Offsets repeat every 1, so the shorter way round counts on each axis. If none
+		/// passes, the farthest try is kept. MinDistance is first clamped to 0–0.5.
+		/// Example: 0.02 and 0.98 on one axis are 0.04 apart.
 		/// </summary>
 		void generateNewOffset(int texProperty, int texSTProperty, ref Vector2 textureOffset)
 		{
 			MinDistance = Mathf.Clamp(MinDistance, 0f, 0.5f);
 			Vector2 prev = textureOffset;
 			Vector2 cur = Vector2.zero;
-			for (int i = 0; i < 3; ++i)
+			float bestDist = -1f;
+			for (int i = 0; i < 3 && bestDist <= MinDistance; ++i)
 			{
-				cur = new Vector2(Random.Range(0f, 1f), Random.Range(0f, 1f));
-				float dist = Vector2.Distance(prev, cur);
-				if (dist > MinDistance && dist < (1 - MinDistance))
+				Vector2 candidate = new Vector2(Random.Range(0f, 1f), Random.Range(0f, 1f));
+				float dx = Mathf.Abs(candidate.x - prev.x);
+				float dy = Mathf.Abs(candidate.y - prev.y);
+				float dist = new Vector2(Mathf.Min(dx, 1f - dx), Mathf.Min(dy, 1f - dy)).magnitude;
+				if (dist > bestDist)
 				{
-					break;
+					bestDist = dist;
+					cur = candidate;
 				}
 			}
 			textureOffset = cur;
